The full HS10 method report can print a misleading agitation time. When agitation is switched off, both agitation rows are supposed to read "N/A". If the driver also regards those settings as unavailable, the report prints their stored values instead, as if they were in use. A row that has been marked as not available must never show its value: the full report should print "N/A" and the brief report should leave it out. The rules for showing, blanking or dropping a row are scattered and hard to follow, so please bring them together. All other rows must come out as they do today.

Each report row starts as a ReportItemData entry, and CreateParameterDataList turns it into a ParameterData. Three things about an entry decide its fate: whether the metadata is IIDData at all, whether IsAvailable says yes, and the two flags OutputValueIfNotAvailable and ForceNotAvailable. The _briefReport field then chooses between dropping a row without a value and printing "N/A". The combination is small, but the present code spreads it over several nested branches.

The fault is in how the two flags meet. ForceNotAvailable is tested in an else-if that hangs off the check for unavailable data, so it is read only when IsAvailable returns true. For unavailable data the code looks at OutputValueIfNotAvailable alone, and if that is true the local available goes back to true and the value is printed. The comment on ForceNotAvailable admits this indirectly, since it describes the flag only for an available entry.

That matters because the agitation rows set both flags. AgitationTime and AgitationEquilibriumTime are built with outputValueIfNotAvailable true, and in a full report with agitation disabled ForceNotAvailable is set to true on both. The comment above them promises that such rows are printed as "N/A". The promise holds only while the data also reports itself as available.

Take a full report where agitation is disabled, AgitationTime holds 5 and IsAvailable returns false. Under the present lines available becomes false, then true again because of OutputValueIfNotAvailable, and the else-if with the force flag is never reached. The row shows the display text for 5, with its unit if the metadata has one. Under the new rule the force flag is looked at before availability, the outcome is NotAvailable, and the row reads "N/A" with no unit.

Whether AgitationTime really reports itself unavailable when the level turns agitation off depends on the metadata classes, and I still have to check that. IsEnabled and IsAvailable are separate questions here, so nothing in this code rules the combination out. A flag named ForceNotAvailable that can be outvoted by a softer flag is wrong in any case, and the report code should not lean on the two answers happening to agree.

The smallest repair would be one more condition inside the unavailable branch. I decide against it because it adds another special case to logic that is already hard to read. The choice between dropping a row and printing "N/A" is currently written three times: for unavailable data, for forced entries and for metadata that is not IIDData. The code that joins PrefixName to the display name is written twice. A fourth branch would fix today's case and leave the next one just as easy to miss.

Instead I put the decision into one private method, DecideRowOutput, which returns one of three outcomes: Value, NotAvailable or Skip. An entry prints its value when it has IIDData, is not forced, and is either available or allowed to print while unavailable. Everything else has no printable value, and _briefReport alone then picks Skip or NotAvailable. Metadata that is not IIDData arrives as null and falls into the same second half, which matches what its own branch does today.

An enum reads better to me than a pair of booleans, because only three combinations make sense and each has a name. The loop switches on it: Skip continues with the next entry, Value runs the existing formatting, and the default case writes _naString. In C#, continue inside a switch section still applies to the enclosing foreach, so a skipped entry never reaches the line that adds it to the result.

The formatting of the value stays where it is. The unit lookup at the end of that block is unchanged and still runs only for rows that print a value. The one thing the block needs is a closing break, since it becomes a case section. The name is set once after the switch through CreateItemName, using the metadata of the row after any pressure conversion, just as both naming branches do now.

With the force flag reliable, the agitation part of the list can become simpler. Today it tests _briefReport twice and calls IsEnabled in two places, because in a brief report a forced row could not be trusted to disappear. Now it can add both entries every time and set ForceNotAvailable to the negation of IsEnabled. The list then states a fact about the method, and the decision about brief or full is left to the code that builds rows.

The brief report needs a second look for that reason, since its list now contains two entries that used to be left out. With agitation disabled both are forced, so DecideRowOutput returns Skip and neither appears, whatever IsAvailable says. Had I simplified the list without correcting the flag, an unavailable agitation time would have surfaced in the brief report through OutputValueIfNotAvailable. The two changes therefore belong together.

For the other combinations I compare old and new. An available entry without force prints its value in both. An unavailable entry with OutputValueIfNotAvailable false is dropped in a brief report and reads "N/A" in a full one, before and after. An unavailable SystemReady entry created with true and not forced still prints its value. The only combination that gives a different result is forced, unavailable and OutputValueIfNotAvailable true, which is the faulty one.

The class for the full report derives from this one and passes its own list of configuration entries to CreateParameterDataList, so that method keeps its signature and its accessibility. Those entries are created with OutputValueIfNotAvailable true, and they probably never set ForceNotAvailable, so their rows should not move. The new enum and the two helpers are private, which keeps them out of reach of the subclass until there is a reason to share them. The comments on the flag and at the top of the class need to say that forced entries count, too.

A test should pin down the full set of combinations: available or not, forced or not, and OutputValueIfNotAvailable on or off, each for a brief and a full report, plus one entry whose metadata is not IIDData. The case that fails today, in a brief and a full report alike, is a forced, unavailable entry that may print while unavailable; the full report should give "N/A" and an unset unit, and the brief report should leave the row out. Two more checks on a whole report are worthwhile: with agitation disabled the brief report has neither agitation row, and with agitation enabled both rows appear directly after the agitation level.

@@ -2,7 +2,7 @@
  * Turns HS10 method data into a generic report. Create calls CreateMethodReport, which acts only
  * when the config's UsingHS flag is true: it builds an ordered list of ReportItemData entries and
  * converts each entry into a ParameterData row of one method section. The _briefReport flag is
- * true here and false in the full subclass. It decides whether unavailable or non-data entries are
+ * true here and false in the full subclass. It decides whether unavailable, forced or non-data entries are
  * dropped or printed as "N/A". CreateMethodReport also sets the shared pressure-conversion factory
  * that CreateParameterDataList uses for entries flagged NeedConvertPressure, so it must run first.
  */
@@ -27,8 +27,9 @@
 			public string PrefixName { get; set; }
 			public bool NeedConvertPressure { get; set; }
 			/// <summary>
-			/// No constructor sets this, so it stays false unless assigned. When it is true on an
-			/// available entry, a brief report drops the row and a full report prints "N/A".
+			/// No constructor sets this, so it stays false unless assigned. When it is true, a brief
+			/// report drops the row and a full report prints "N/A", whether or not the data is
+			/// available and regardless of OutputValueIfNotAvailable.
 			/// </summary>
 			public bool ForceNotAvailable { get; set; }
 
@@ -66,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// How an entry appears in the report. Skip is chosen only for brief reports.
+		/// </summary>
+		private enum ReportRowOutput
+		{
+			Value,
+			NotAvailable,
+			Skip
+		}
+
+		/// <summary>
 		/// Used when an available entry renders as null or empty text, whereas "N/A" marks entries
 		/// that are not available.
 		/// </summary>
@@ -122,20 +133,12 @@
 			list.Add(new ReportItemData(converted.CreateMetaData(methodData.VialGasPressure)));
 
 			list.Add(new ReportItemData(methodData.AgitationLevel));
-			// Agitation times appear when they are enabled for the current agitation level. A full
-			// report always lists them and forces them to "N/A" if they are disabled. Example:
-			// brief report and disabled gives both rows omitted, while full report and disabled
-			// gives forceNotAvailable true and both rows printed as "N/A".
-			if (methodData.AgitationTime.IsEnabled(relatedValues) || !this._briefReport)
-			{
-				ReportItemData agitationTime = new ReportItemData(methodData.AgitationTime, true);
-				ReportItemData agitationEquilibriumTime = new ReportItemData(methodData.AgitationEquilibriumTime, true);
-				bool forceNotAvailable = !this._briefReport && !methodData.AgitationTime.IsEnabled(relatedValues);
-				agitationTime.ForceNotAvailable = forceNotAvailable;
-				agitationEquilibriumTime.ForceNotAvailable = forceNotAvailable;
-				list.Add(agitationTime);
-				list.Add(agitationEquilibriumTime);
-			}
+			// Agitation times apply only when they are enabled for the current agitation level.
+			// Disabled ones are forced to not available, so a brief report omits both rows and a
+			// full report prints both as "N/A".
+			bool agitationDisabled = !methodData.AgitationTime.IsEnabled(relatedValues);
+			list.Add(new ReportItemData(methodData.AgitationTime, true) { ForceNotAvailable = agitationDisabled });
+			list.Add(new ReportItemData(methodData.AgitationEquilibriumTime, true) { ForceNotAvailable = agitationDisabled });
 			list.Add(new ReportItemData(methodData.ThermostaticTime));
 			list.Add(new ReportItemData(methodData.PressurizationTime));
 			list.Add(new ReportItemData(methodData.PressurizeEquilibriumTime));
@@ -189,46 +192,12 @@
 
 
 				IIDData aIidData = aMetaData as IIDData;
-				if (aIidData != null)
+				switch (this.DecideRowOutput(item, aIidData))
 				{
-					bool available = true;
-					bool bavailable = aIidData.IsAvailable();
-					// Unavailable data becomes "N/A" unless OutputValueIfNotAvailable is set, in
-					// which case its value is printed anyway. Example: brief, unavailable, flag
-					// false gives the row skipped, and flag true gives the value shown.
-					if (!bavailable)
-					{
-						available = bavailable;
-						if (item.OutputValueIfNotAvailable)
-						{
-							available = item.OutputValueIfNotAvailable;
-						}
-
-						if (this._briefReport && !available)
-						{
-							continue;
-						}
-					}
-					else if (item.ForceNotAvailable)
-					{
-						if (this._briefReport)
-						{
-							continue;
-						}
-						available = false;
-					}
-
-					// A prefix yields names such as "Prefix - Name".
-					if (string.IsNullOrEmpty(item.PrefixName))
-					{
-						report.Name = aIidData.GetDisplayName();
-					}
-					else
-					{
-						report.Name = string.Format("{0} - {1}", item.PrefixName, aIidData.GetDisplayName());
-					}
-
-					if (available)
+					case ReportRowOutput.Skip:
+						continue;
+
+					case ReportRowOutput.Value:
 					{
 						IValue value = aIidData.GetValue() as IValue;
 
@@ -256,37 +225,50 @@
 						{
 							report.Unit = aMetaDataUnit.GetUnitString();
 						}
+						break;
 					}
-					else
-					{
+
+					default:
 						report.Value = _naString;
-					}
+						break;
 				}
-				else
+
+				report.Name = CreateItemName(item, aMetaData);
+				paramReportList.Add(report);
+			}
+
+			return paramReportList;
+		}
+
+		/// <summary>
+		/// Decides how an entry appears. Metadata that is not IIDData is passed as null and has no
+		/// value to read. Example: unavailable data with OutputValueIfNotAvailable set gives Value,
+		/// but with ForceNotAvailable set as well it gives Skip (brief) or NotAvailable (full).
+		/// </summary>
+		private ReportRowOutput DecideRowOutput(ReportItemData item, IIDData data)
+		{
+			if (data != null && !item.ForceNotAvailable)
+			{
+				if (data.IsAvailable() || item.OutputValueIfNotAvailable)
 				{
-					// Metadata that is not IIDData has no value to read, so brief reports omit it
-					// and full reports list its name with "N/A".
-					if (this._briefReport)
-					{
-						continue;
-					}
-
-					if (string.IsNullOrEmpty(item.PrefixName))
-					{
-						report.Name = aMetaData.GetDisplayName();
-					}
-					else
-					{
-						report.Name = string.Format("{0} - {1}", item.PrefixName, aMetaData.GetDisplayName());
-					}
-
-					report.Value = _naString;
+					return ReportRowOutput.Value;
 				}
-
-				paramReportList.Add(report);
-			}
-
-			return paramReportList;
+			}
+
+			return this._briefReport ? ReportRowOutput.Skip : ReportRowOutput.NotAvailable;
+		}
+
+		/// <summary>
+		/// Returns the display name, or "Prefix - Name" when the entry has a prefix.
+		/// </summary>
+		private static string CreateItemName(ReportItemData item, IIDMetaData metaData)
+		{
+			if (string.IsNullOrEmpty(item.PrefixName))
+			{
+				return metaData.GetDisplayName();
+			}
+
+			return string.Format("{0} - {1}", item.PrefixName, metaData.GetDisplayName());
 		}
 
 		protected ReportData CreateMethodReport(HS10MethodData methodData)
